The probit plotting code goes through more work than its results need, and that hides a simple rule. The quantiles depend only on how many nonzero values there are, yet asking for quantiles alone filters and sorts the sample twice. Asking for thinned pairs works out every quantile several times, including those of points that are then dropped.

Make the code say plainly that a quantile follows from rank and count. All points, their order and the thinning rule must stay as they are. ProbitYValues should read its source once, during the call, so later changes to the source no longer affect the result.

The rule behind this code is small: a value at zero-based rank n gets the standard normal quantile of (n + offset) / count. The present code does not state it that way. It expresses the quantiles as a sequence derived from another sequence, and everything around that has to fit the shape. CaclulatePercentiles takes the ordered values, counts them, and then selects over them with a lambda whose x is never used. Only the index n and the total matter.

In ProbitYValues that unused x is costly. The argument is a lazy Where and OrderBy query, so Count runs it once and the returned Select runs it again when somebody enumerates the result. The comment there admits as much. Neither pass needs the sort, because the values are never looked at after the zeros are dropped. A single count of the nonzero values is all the method requires.

The lazy query also leaves a subtle trap. The total is fixed at the time of the call, while the number of ranks is decided later, on enumeration. If a list holds four nonzero values at the call and a fifth is added before the result is read, the Midpoint method asks for (4 + 0.5) / 4, which is 1.125 and not a probability at all. Counting once and generating the ranks from that count makes the two numbers agree by construction. That is a visible difference for anyone who relies on the result following the source, so the request names it.

ProbitPairs has a related problem in the thinning branch. The data is already a sorted array there, but the pairs come from a Zip with the percentile sequence, and Zip gives back a plain lazy sequence. Decimate calls Count on it in its condition and again when computing skip, and each of those walks evaluates the quantile function for every point. The final enumeration then does so once more, even for points TakeEvery discards.

I want one small function that maps a rank, a total and a plotting method to a quantile, with the offset choice and the worked example kept beside it. I call it QuantileAtRank. Both public methods can then start from a range of ranks. ProbitYValues maps each rank straight to its quantile. ProbitPairs maps each rank to a ProbitPoint built from the quantile and data[n], which replaces the Zip of two parallel sequences with a plain lookup.

Thinning fits the same picture. Whether a point survives depends on its rank alone, so I can apply TakeEvery to the ranks before any point is built. What remains of Decimate is a piece of integer arithmetic: given the total and the requested number, how far apart are the kept ranks? That becomes DecimationStep, which returns 1 when there are fewer points than requested and otherwise the rounded ratio. The null test has no purpose left, since the function receives two integers.

The smaller alternative is to add ToArray in ProbitYValues and again before Decimate. That would end the repeated walks, but it keeps a sort nobody needs, still works out quantiles for points about to be dropped, and leaves the unused lambda parameter in place. Writing explicit loops that fill lists would also work, yet the file is written in LINQ throughout, and a range with TakeEvery and Select reads more naturally beside the remaining code.

Take the values 3, 0, 1, 2, 0 and 4 with Midpoint. Today the zeros go, the other four are sorted, and the probabilities 0.125, 0.375, 0.625 and 0.875 give about -1.15, -0.32, 0.32 and 1.15. Under the new code the nonzero count is 4, the ranks are 0 to 3, and the same four probabilities yield the same four quantiles. With Beveridge the first rank still has probability 0, exactly as before, because the offset expression does not change.

For thinning, take 1000 nonzero values and a request for 300 points. The present code computes 1000 quantiles for each of the two counts and another 1000 when the result is read, 3000 in all, to deliver 334 thinned points. The new code computes a step of 3 from the array length, keeps ranks 0, 3, 6 and so on up to 999, and evaluates 334 quantiles when the result is read once. With 250 values and a request for 100, the ratio 2.5 still rounds to 2, so 125 points remain and the request is still exceeded. I leave that rounding alone, since changing it would alter which points people get.

The edges hold. With 50 values and a request for 100, the step is 1 and every rank is kept, which matches returning the source unchanged. An equal count gives a ratio of 1 and the same outcome. A total of zero yields an empty range, so no division by zero is ever evaluated. The step can never fall below 1, because the division is reached only when the total is at least the requested number, and the caller asks for thinning only when that number is 1 or more.

The points stay lazy in ProbitPairs, and the sequence handed to Prepend and Append is still an IEnumerable of ProbitPoint, so the end points attach in the same way after thinning. The chart series in the WPF project calls ProbitPairs with just the data, so it does not thin and keeps receiving the same points. The opening comment needs to say that the quantile-only method does not sort and that thinning keeps evenly spaced ranks.

Tests should pin the four quantiles above for an unsorted input with zeros, and check that ProbitYValues enumerates its source exactly once and ignores a value added after the call. For ProbitPairs I would assert the thinned counts of 334 and 125 plus the two end points, that the first kept pair is the smallest value, and that an oversized request keeps everything. Comparing a thinned result with every third pair of an unthinned one would confirm that each kept value still carries the quantile of its original rank.

@@ -1,9 +1,9 @@
 /*
  * Computes probit plotting positions for a sample. Zeros are dropped, the rest are sorted
  * ascending, and the value at zero-based rank n gets the standard normal quantile of (n + offset)
- * / count. ProbitYValues returns only these quantiles. ProbitPairs pairs each value with its
- * quantile, optionally thins the pairs, and adds one fixed point at each end taken from the data's
- * statistics.
+ * / count. ProbitYValues returns only these quantiles, which follow from the count alone, so it
+ * does not sort. ProbitPairs pairs each value with its quantile, optionally keeps only evenly
+ * spaced ranks, and adds one fixed point at each end taken from the data's statistics.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Helpers;
@@ -44,12 +44,11 @@
       {
          Ensure.ArgumentNotNull(source, nameof(source));
 
-         // The ordered query is not materialized, so CaclulatePercentiles runs the filter and sort
-         // once for Count and again for Select.
-         return CaclulatePercentiles(
-            source.Where(x => x != 0)
-                  .OrderBy(x => x),
-            method);
+         // The quantiles depend only on how many values are nonzero, so the source is read once,
+         // here, and never sorted.
+         int totalCount = source.Count(x => x != 0);
+         return Enumerable.Range(0, totalCount)
+                          .Select(n => QuantileAtRank(n, totalCount, method));
       }
 
       public static IEnumerable<ProbitPoint> ProbitPairs(this IEnumerable<double> source, int decimatedPointCount = -1, ProbitPlottingMethod method = ProbitPlottingMethod.Midpoint)
@@ -61,13 +60,16 @@
                   .OrderBy(x => x)
                   .ToArray();
 
-         var percentiles = CaclulatePercentiles(data, method);
-         var probitPairs = data.Zip(percentiles, (v, p) => new ProbitPoint(p, v));
+         // Thinning acts on the ranks, so quantiles are computed only for the points that are kept.
+         var ranks = Enumerable.Range(0, data.Length);
          // Only counts of 1 or more thin the pairs; the default of -1 keeps all of them.
          if (decimatedPointCount >= 1)
          {
-            probitPairs = Decimate(probitPairs, decimatedPointCount);
+            ranks = ranks.TakeEvery(DecimationStep(data.Length, decimatedPointCount));
          }
+
+         var probitPairs = ranks.Select(
+            n => new ProbitPoint(QuantileAtRank(n, data.Length, method), data[n]));
 
          var stats = data.GetStatistics();
          // The end points pair -2.32635 with P99 and 2.32635 with P01. They are added after
@@ -75,33 +77,36 @@
          return probitPairs.Prepend(new ProbitPoint(-2.32635, stats.P99)).Append(new ProbitPoint(2.32635, stats.P01));
       }
 
-      private static IEnumerable<double> CaclulatePercentiles(IEnumerable<double> orderedAndFiltered, ProbitPlottingMethod method)
+      /// <summary>
+      /// Returns the standard normal quantile of (rank + offset) / totalCount for a zero-based rank.
+      /// </summary>
+      private static double QuantileAtRank(int rank, int totalCount, ProbitPlottingMethod method)
       {
          var offset = method == ProbitPlottingMethod.Midpoint ? 0.5 : 0d;
 
-         int totalCount = orderedAndFiltered.Count();
          // With Midpoint and four values the probabilities are 0.125, 0.375, 0.625 and 0.875,
          // giving about -1.15, -0.32, 0.32 and 1.15. With Beveridge the first value's probability
          // is 0.
-         return orderedAndFiltered.Select((x, n) => Normal.InvCDF(0, 1, (n + offset) / totalCount));
+         return Normal.InvCDF(0, 1, (rank + offset) / totalCount);
       }
 
-      private static IEnumerable<ProbitPoint> Decimate(IEnumerable<ProbitPoint> source, int finalPointCount)
+      /// <summary>
+      /// Returns the distance between kept ranks when totalCount points are thinned towards
+      /// finalPointCount.
+      /// </summary>
+      private static int DecimationStep(int totalCount, int finalPointCount)
       {
-         // A source with fewer points than requested is returned unchanged. An equal count gives a
-         // skip of 1, which also keeps every point.
-         if (source == null || source.Count() < finalPointCount)
+         // With fewer points than requested the step is 1, which keeps every point. An equal count
+         // also gives a step of 1.
+         if (totalCount < finalPointCount)
          {
-            return source;
+            return 1;
          }
-         else
-         {
-            // Math.Round rounds halves to even. Example: 1000 points thinned to 300 gives a skip
-            // of 3 and keeps 334 points. Example: 250 thinned to 100 gives 2.5, rounded to 2, and
-            // keeps 125, so the result can exceed finalPointCount.
-            var skip = (int)System.Math.Round((double)source.Count() / finalPointCount, 0);
-            return source.TakeEvery(skip);
-         }
+
+         // Math.Round rounds halves to even. Example: 1000 points thinned to 300 gives a step of 3
+         // and keeps 334 points. Example: 250 thinned to 100 gives 2.5, rounded to 2, and keeps
+         // 125, so the result can exceed finalPointCount.
+         return (int)System.Math.Round((double)totalCount / finalPointCount, 0);
       }
    }
 }
